While a device's parameters are on screen, their read-only rows are polled in the background. When a poll fails, the failure is swallowed and the old numbers stay in place, looking just as current as live ones. An operator can go on trusting readings from a device that stopped answering some time ago.

The parameters view model should tell the view, in a form it can bind to, when several polls in a row have brought nothing back, including when the connection drops during polling. One lost poll must not raise it, and a successful poll or the end of polling clears it.

UpdateTick is where the information gets lost. When the feeder cannot be opened it returns true, and when ReadXmlData throws anything but a cancellation the empty catch block swallows it, after which the tick also returns true. A tick that finds HasConnection false leaves even earlier, through the same guard that handles a hidden view. In all three cases ShowFreshValues never gets to deliver new values, so the rows keep whatever text they had, and nothing in the view model records that the tick achieved nothing.

Swallowing a single failure is right, because one bad exchange should not end the polling or put a message box in front of the operator. What is missing is the difference between one lost tick and a device that has gone silent. I want a count of consecutive misses and one boolean property, IsStale, derived from it. It raises OnPropertyChanged only when its value actually changes, so a long outage produces one notification and not one per tick.

The threshold is three misses in a row. With 30 observed items the period works out at 1200 ms and is raised to MinimumPeriod, so the flag comes on after roughly three periods of 2 s, longer if the failing reads themselves take time. With 100 items the period is 4 s and the wait is about twice that. Counting ticks suits this better than a fixed time limit, since a limit fit for short lists would be too eager for long ones. A threshold of one would make the flag flicker on a noisy line.

Take four ticks where the first three reads throw and the fourth succeeds. Today every one of them returns true, the first three leave the rows alone, and nothing distinguishes them from outside. With the count, the misses go 1, 2, 3 and IsStale becomes true on the third tick; the fourth sets the count to 0 and the flag back to false. For fail, fail, success, fail the count goes 1, 2, 0, 1 and the flag never rises. UpdateTick returns true throughout both sequences, as it does now.

A connection lost during polling deserves the same treatment, because the rows are just as old then. I take HasConnection out of the early guard and let it decide whether the feeder is opened at all: without a connection the feeder is null, and the existing null branch records the miss. The device is still not touched while offline. Hidden views and empty observed sets keep leaving early and count as nothing, since no row is waiting for a value there.

Cancellation must not count either. It is how polling is told to stop, so that catch keeps returning false and does not go near the counter. Success is recorded only after ShowFreshValues returns, so a failure while passing values to the rows is a miss too. One limit remains: if ReadXmlData deals with some failures internally without throwing, those ticks look successful, and that still has to be checked in the feeder.

The reset belongs in StopRefresh, right after UpdaterStop, so the flag describes running polling and nothing else. If StopRefresh returns early because nothing was started, there is nothing to clear. I don't know whether UpdaterStop waits for a tick already under way; if it does not, a late failing tick can leave the count at one, which is below the threshold and cannot raise the flag by itself. The property changes on the polling thread, which WPF bindings accept for plain properties, so it needs no dispatcher call. Its setter is private, so a view has to bind to it one way.

ChangedParamsViewModel derives from this class and overrides ShowGroup, whose signature is untouched, so it simply inherits the flag. A test should drive UpdateTick with a failing feeder and check that the flag is false after two misses, true after three, and false again after a success. It should also cover a connection that goes offline between ticks, a cancelled tick that leaves the count alone, and the flag clearing when polling stops. Showing the flag on the page is a separate step in the view.

@@ -70,6 +70,29 @@
 		static readonly TimeSpan UnitStep = TimeSpan.FromMilliseconds(40);
 		static readonly TimeSpan MinimumPeriod = TimeSpan.FromSeconds(2);
 
+		const int StaleAfterMisses = 3;
+		int missedRefreshes;
+
+		/// <summary>
+		/// True once StaleAfterMisses polls in a row have brought no values, so the polled rows may
+		/// be out of date. It is false again after a successful poll or when polling stops.
+		/// </summary>
+		bool _isStale;
+		public bool IsStale
+		{
+			get { return _isStale; }
+			private set
+			{
+				if (_isStale == value)
+				{
+					return;
+				}
+
+				_isStale = value;
+				OnPropertyChanged("IsStale");
+			}
+		}
+
 		Device dev;
 		XmlElement[] group;
 
@@ -161,6 +184,16 @@
 
 			UpdaterStop();
 			pollingInProgress = false;
+			CountRefresh(true);
+		}
+
+		/// <summary>
+		/// Success clears the run of misses; StopRefresh uses it the same way to start afresh.
+		/// </summary>
+		void CountRefresh(bool succeeded)
+		{
+			missedRefreshes = succeeded ? 0 : missedRefreshes + 1;
+			IsStale = missedRefreshes >= StaleAfterMisses;
 		}
 
 		/// <summary>
@@ -182,20 +215,22 @@
 		}
 
 		/// <summary>
-		/// Returns false only on cancellation. Any other read failure is ignored for that tick and
+		/// Returns false only on cancellation. Any other read failure is counted as a miss and
 		/// true is returned, and the feeder is released once it has been opened. Ticks that run
-		/// while hidden, offline or with nothing to poll return true without touching the device.
+		/// while hidden, offline or with nothing to poll return true without touching the device;
+		/// of these only the offline ones count as misses.
 		/// </summary>
 		protected override bool UpdateTick(CancellationToken token)
 		{
-			if (!Visible || !HasConnection || observed.Length == 0)
+			if (!Visible || observed.Length == 0)
 			{
 				return true;
 			}
 
-			DataFeeder feeder = dev.OpenFeeder(null, true);
+			DataFeeder feeder = HasConnection ? dev.OpenFeeder(null, true) : null;
 			if (feeder == null)
 			{
+				CountRefresh(false);
 				return true;
 			}
 
@@ -204,6 +239,7 @@
 				token.ThrowIfCancellationRequested();
 				feeder.ReadXmlData(observed, token, true, true);
 				ShowFreshValues();
+				CountRefresh(true);
 			}
 			catch (OperationCanceledException)
 			{
@@ -211,6 +247,7 @@
 			}
 			catch (Exception)
 			{
+				CountRefresh(false);
 			}
 			finally
 			{
